When an update of provider proxies spans several pages of results and a later page fails, the cmdlet reports the error but outputs nothing about the pages already processed, although those changes may be in force. The user cannot tell which nodes were updated. The counts and lists gathered up to the failure should still come out, with a warning that they are incomplete; a failure on the very first page should still output no result. Likewise, when the query names no node, the confirmation text has a blank where the target belongs; it should say the update covers whatever the query matches.

The update runs as a loop of calls, and each response contributes to two counters and two lists held as locals. Only when the loop finishes are those locals turned into a TableModifyResult and written. That is fine when every page succeeds. When one does not, the information exists in memory but has no path to the user.

There are two ways to lose it. If CheckApiResult returns false, the method returns at once, and the comment there admits that earlier pages may already have applied changes. If Invoke throws, the catch clause hands the exception to HandleApiException and nothing else happens. Both exits need the same treatment, because from the user's side they are the same event: some nodes have new settings and nobody says which.

Take an update that needs two pages. The first returns NumSucceeded 3, NumFailed 1, matching lists and a NextTag; the second fails its check. Under the present lines totalSuccesses is 3 and totalFailures is 1 at the moment of the return, and the pipeline receives no object at all. Under the new lines a warning says the result covers 1 page, and an object follows with SuccessCount 3, FailureCount 1 and the lists from that page. If the second call throws instead, the warning and object are the same, and HandleApiException then gets the exception as it does today.

The prompt has a related gap. ShouldProcess formats its texts from apiObj.Query[0].Node alone. A query that filters on some other field leaves Node empty, so the description reads "Updating provider proxy on ." and the question ends in "on ?". This is the case where the reach of the change is least obvious, so a blank is the worst thing to show. With the new lines the description reads "Updating provider proxy on all nodes matching the query.", while a query whose Node is "node1" still gives "Updating provider proxy on node1.".

I considered printing the other fields of the query in the prompt. The lines I work with only use Node on that type, and listing the rest would tie the prompt to every field it carries. Saying that the query decides the target is true for any query, including a completely empty one, and it is enough to make somebody stop and check.

For the totals, the smallest fix would be to build the TableModifyResult in three places. I prefer to gather the counters and lists in a small private class, ProxyUpdateProgress, which takes in a page through AddPage and produces the result through ToResult. It is created before the try block, so the failed check, the exception handler and the normal end all read the same state. The rules for what a page contributes carry over: a missing list adds nothing and a missing count adds nothing.

The partial result uses the same TableModifyResult type as a complete one. A new output type would force scripts to handle two shapes, and the type used here has no member that I know to mean incomplete. The distinction therefore goes in a warning, written just before the object. It gives the number of pages read and says that further entries may or may not have been updated. That hedge matters: a call that throws on the client side could still have taken effect on the server, so claiming the rest is untouched would be wrong.

A failure on the first page must stay as it is. Nothing has been tallied then, and an object with two zeros would look like an update that ran and matched nothing. ProxyUpdateProgress counts its pages, and WritePartialSummary does nothing while that count is zero. The count is better than testing the totals, since a page can legitimately be read and contribute zeros.

There is a subtle trap in the catch clause. The normal summary is written inside the try block, so an exception raised while writing it lands in the same handler. Without a guard the handler would treat that as an interrupted update and write a second summary with a false warning. WriteUpdateSummary therefore marks the progress as written before it calls WriteObject, and WritePartialSummary respects the mark. One update never yields two objects.

PowerShell also signals a stopping pipeline through PipelineStoppedException, for example after Ctrl+C. Writing more output at that point only throws again, so the handler skips the partial summary for that type and passes the exception on as before. One consequence is worth stating: if CheckApiResult reports through the error stream and the user runs with ErrorAction Stop, the pipeline is probably already stopping when control comes back, and no partial object can be delivered. I accept that, because the page cannot be known to be bad before it is checked.

Order matters in the handler. HandleApiException may well raise a terminating error, and output after that would be lost, so the partial summary goes first. But writing it can itself throw, for instance when a downstream command has taken all the objects it wants, and then the original error would vanish. Putting HandleApiException in a finally block covers both: the summary gets its chance, and the failure is always reported.

Callers will notice this in two places. A script that captures the output may now receive an object after a failed run where it used to receive nothing, and a warning comes with it. Somebody confirming or using WhatIf with a query that lacks a node sees different wording. A run that completes every page writes one object with the same sums and lists as now, and no warning. The help text should mention the partial result and the prompt, since both are behaviour a user plans around.

Tests should drive the paging with a stubbed sequence of results, if the surrounding project has a way to do that, which still has to be checked. The central cases are a second page that fails its check and a second call that throws, each expecting one warning and one object holding only the first page's sums. A first-page failure must give no object, and two good pages must give one combined object without a warning.

For the prompt, a query with an empty Node and one with a named node should be checked through WhatIf, so both wordings are pinned. One more case is worth having: a downstream command that stops after the first object on a successful run, where the thing to assert is that neither a second object nor the partial-result warning appears.

@@ -14,6 +14,8 @@
 	///
 	/// <remarks>
 	///    The vmpool-provider-proxy-modify-iter API is used to modify VM provider proxy configuration.
+	///    If the update fails after some result pages were read, the counts and lists of those pages
+	///    are still returned, together with a warning that the result is incomplete.
 	/// </remarks>
 	///
 	[Cmdlet(VerbsData.Update, "NcVMProviderProxy", DefaultParameterSetName="ByName", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
@@ -22,6 +24,57 @@
 	{
 		///
 		/// <summary>
+		/// Counts and lists of one update, summed over the result pages read so far
+		/// </summary>
+		///
+		private class ProxyUpdateProgress
+		{
+			private readonly List<DataONTAP.C.Types.VirtualMachine.VirtualMachineProviderProxyModifyIterInfo> successList = new List<DataONTAP.C.Types.VirtualMachine.VirtualMachineProviderProxyModifyIterInfo>();
+			private readonly List<DataONTAP.C.Types.VirtualMachine.VirtualMachineProviderProxyModifyIterInfo> failureList = new List<DataONTAP.C.Types.VirtualMachine.VirtualMachineProviderProxyModifyIterInfo>();
+			private int totalSuccesses = 0;
+			private int totalFailures = 0;
+
+			public int PagesRead { get; private set; }
+
+			// Set before a summary is written, so that one update never yields two of them.
+			public bool SummaryWritten { get; set; }
+
+			public void AddPage(VirtualMachineProviderProxyModifyIterResult res)
+			{
+				PagesRead++;
+				if (res.SuccessList != null)
+				{
+					successList.AddRange(res.SuccessList);
+				}
+				if (res.FailureList != null)
+				{
+					failureList.AddRange(res.FailureList);
+				}
+				// A page may omit its counts; a missing value adds nothing to the totals.
+				if (res.NumSucceeded != null)
+				{
+					totalSuccesses += (int) res.NumSucceeded;
+				}
+				if (res.NumFailed != null)
+				{
+					totalFailures += (int) res.NumFailed;
+				}
+			}
+
+			public TableModifyResult ToResult()
+			{
+				return new TableModifyResult
+				{
+					SuccessCount = totalSuccesses,
+					FailureCount = totalFailures,
+					SuccessList = successList.ToArray(),
+					FailureList = failureList.ToArray()
+				};
+			}
+		}
+
+		///
+		/// <summary>
 		///  <para type="description">Specify to filter by Node</para>
 		///  
 		///  <para type="description">Proxy information for vCloud provider that needs to be modified.</para>
@@ -65,6 +118,9 @@
 		///
 		/// <summary>
 		///  <para type="description">Specify to supply a query object for identifying nodes to modify.</para>
+		///  
+		///  <para type="description">If the query names no node, the confirmation prompt refers to all nodes matching the query.</para>
+		///  
 		/// </summary>
 		///
 		[Parameter(Mandatory = true, Position = 0, ParameterSetName = "ByQuery", ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to supply a query object for identifying nodes to modify.")]
@@ -77,6 +133,31 @@
 		///
 		[Parameter(ParameterSetName = "Template")]
 		public SwitchParameter Template { get; set; }
+
+		// Names what an update is about to touch, for the confirmation prompt.
+		private static string DescribeQueryTarget(DataONTAP.C.Types.VirtualMachine.VmProviderProxy query)
+		{
+			return string.IsNullOrEmpty(query.Node) ? "all nodes matching the query" : query.Node;
+		}
+
+		private void WriteUpdateSummary(GaldaLor.Ontapi.Filer.C.NcController controller, ProxyUpdateProgress progress)
+		{
+			progress.SummaryWritten = true;
+			WriteObject(controller, progress.ToResult());
+		}
+
+		// Writes what is known about an update that stopped early. Nothing is written when no
+		// page was read, since an all-zero result would look like an update that matched nothing.
+		private void WritePartialSummary(GaldaLor.Ontapi.Filer.C.NcController controller, ProxyUpdateProgress progress)
+		{
+			if (progress.SummaryWritten || progress.PagesRead == 0)
+			{
+				return;
+			}
+			WriteWarning(string.Format("The provider proxy update stopped early. The result covers only the {0} page(s) read before the failure. Further entries may or may not have been updated.", progress.PagesRead));
+			WriteUpdateSummary(controller, progress);
+		}
+
 		///
 		/// <summary>
 		/// Processing of the input
@@ -136,15 +217,14 @@
 			apiObj.ReturnSuccessList = true;
 			apiObj.ReturnFailureList = true;
 
-			// The prompt shows only the first query entry's Node, which in the ByQuery set may be
-			// empty.
-			if (ShouldProcess(string.Format("Updating provider proxy on {0}.", apiObj.Query[0].Node), 
-                string.Format("Are you sure you want to update provider proxy on {0}?", apiObj.Query[0].Node), "Updating provider proxy"))
-			{
-				int totalSuccesses = 0;
-				int totalFailures = 0;
-				List<DataONTAP.C.Types.VirtualMachine.VirtualMachineProviderProxyModifyIterInfo> successList = new List<DataONTAP.C.Types.VirtualMachine.VirtualMachineProviderProxyModifyIterInfo>();
-				List<DataONTAP.C.Types.VirtualMachine.VirtualMachineProviderProxyModifyIterInfo> failureList = new List<DataONTAP.C.Types.VirtualMachine.VirtualMachineProviderProxyModifyIterInfo>();
+			// In the ByQuery set the Node may be empty. The prompt then says that everything the
+			// query matches is updated.
+			string target = DescribeQueryTarget(apiObj.Query[0]);
+			if (ShouldProcess(string.Format("Updating provider proxy on {0}.", target), 
+                string.Format("Are you sure you want to update provider proxy on {0}?", target), "Updating provider proxy"))
+			{
+				// Created outside the try block so that the catch block can still report it.
+				ProxyUpdateProgress progress = new ProxyUpdateProgress();
 				
 				try
 				{
@@ -155,32 +235,15 @@
 					do
 					{
 						VirtualMachineProviderProxyModifyIterResult res = apiObj.Invoke(controller);
-						// A failed page check leaves without writing partial totals, even though
-						// earlier pages may already have applied changes.
+						// Earlier pages may already have applied changes, so their totals are
+						// written before leaving on a failed page check.
 						if (!CheckApiResult(res))
 						{
+							WritePartialSummary(controller, progress);
 							return;
 						}
 
-						// Return results
-						if (res.SuccessList != null && res.SuccessList.Length > 0)
-						{
-							successList.AddRange(res.SuccessList);
-						}
-
-						if (res.FailureList != null && res.FailureList.Length > 0)
-						{
-							failureList.AddRange(res.FailureList);
-						}
-						// A page may omit its counts; a missing value adds nothing to the totals.
-						if (res.NumSucceeded != null)
-						{
-							totalSuccesses += (int) res.NumSucceeded;
-						}
-						if (res.NumFailed != null)
-						{
-							totalFailures += (int) res.NumFailed;
-						}
+						progress.AddPage(res);
 
 						// Handle iteration sizes
 						if (string.IsNullOrEmpty(res.NextTag))
@@ -193,19 +256,27 @@
 						}
 					} while (!moreRecords);
 
-					var provValues = new TableModifyResult 
+					// At most one summary object is written per ProcessRecord call: here after
+					// every page is read, or a partial one when the update stops early.
+					WriteUpdateSummary(controller, progress);
+				}
+				catch (Exception e)
+				{
+					// The summary goes first because handling the exception may end the cmdlet.
+					// The finally block keeps the error from being lost if writing fails.
+					try
 					{
-						 SuccessCount = totalSuccesses
-                        , FailureCount = totalFailures
-                        , SuccessList  = successList.ToArray()
-						, FailureList = failureList.ToArray()
-					};
-
-					// One summary object is written per ProcessRecord call, after every page is
-					// read.
-					WriteObject(controller, provValues);
-				}
-				catch (Exception e) { HandleApiException(e); }
+						// A stopping pipeline accepts no more output.
+						if (!(e is PipelineStoppedException))
+						{
+							WritePartialSummary(controller, progress);
+						}
+					}
+					finally
+					{
+						HandleApiException(e);
+					}
+				}
 			}
 			
 		}
